Trimming the surface action queue can throw away the request that should win. If a closed surface has open, open, close queued, trimming leaves a single open, so the surface ends up open although the last action in the queue closes it. A surface that is still playing its closing action has a similar problem: it is judged by its active flag, so a queued close then open can vanish and leave it shut. After trimming, a surface queued both ways should end as its last queued action says, with at most one action left for it. Surfaces queued one way only should be trimmed no differently than now.

Optimize exists to spare the player pointless animation. It should never change where a surface ends up. The present scan looks for two entries on one surface with opposite directions and compares the surface's activeSelf flag with each of them. If the flag matches the later entry, both go; otherwise the earlier one goes. For exactly two entries on an idle surface that is right, but the rule goes wrong in two situations.

The first is repetition. Nothing in the scan requires the two entries to be neighbours, or checks for another entry that repeats one of the directions. Take an inactive surface with open, open, close queued. The entries at 0 and 1 share a direction, so the first match is 0 and 2. activeSelf is false and so is q[2].Open, so RemoveAt(2) and RemoveAt(0) run, and the middle open survives. The queue now asks for an open surface, although its last entry asked for a closed one. Pairwise cancelling assumes every action toggles the surface, but a second open toggles nothing.

The second is the running action. activeSelf describes the surface at this instant, while queued entries only apply once the running action is over or when one of them reverses it. A surface that is being closed probably keeps its object active until the animation is done. Suppose such a surface has close, open queued. activeSelf is true and equals q[1].Open, so both entries are dropped as if nothing needed doing. The running close then finishes and the surface stays shut, even though open came last.

Both faults have the same root: the scan never asks what the final state should be. That state depends only on the last entry for the surface, and whether the entry is needed depends on the state the surface is heading for. So I state the rule that way. When a surface is queued in both directions, its last action decides. If that action differs from the state the surface is heading for, it stays alone; otherwise everything queued for that surface goes.

CollapseOpposites carries the rule for one surface name. It finds the last entry, returns false without touching the queue if no entry points the other way, and otherwise removes the surplus in one RemoveAll. IsHeadingOpen supplies the state to compare with: the direction of currentAction when that action belongs to the surface, and activeSelf in every other case. For an idle surface the comparison therefore uses the same flag as today.

With these, the inactive surface with open, open, close gives a last action of close and a heading of false. They agree, so all three entries go and the surface stays closed. For the surface that is closing with close, open queued, the heading is false and the last action is open. They differ, so only open stays. The two-entry cases on an idle active surface come out as before: close, open empties, and open, close keeps the close.

I considered restricting the pair search to neighbouring entries, since that is the smaller change. It does not help: in open, open, close the neighbours at 1 and 2 cancel and the first open is still left behind. Swapping activeSelf for the running direction inside the old branches would cure the second fault but not the first. Deciding by the last entry covers both, and it replaces the two removal branches with one condition.

The recursion stays as it is. After a removal the index i may point at a different entry, so restarting is still a simple way to continue safely, and it ends because a collapsed surface has at most one entry left and cannot match again. Keeping the recursiveLayer parameter also matters to BaseBody, which calls Optimize(0). The comparison with the last entry inside RemoveAll is by identity, not by name and direction. In open, close, open the first open must go even though it asks for the same thing as the last.

There are a few visible consequences. Where open, close, close on an active surface used to leave two closes, it now leaves one, so the repeated close is not played or reported. While a surface is closing, a queued open, close now disappears completely instead of leaving a second close behind. Entries that repeat a single direction with no opposite are not touched by the scan, because BaseBody may rely on each of those being reported through SurfaceActionFinished, and whether it does would have to be checked first.

A test should pin down the final state rather than the steps. For an idle surface, active and inactive, I would run every short sequence of opens and closes that contains both directions and check that the queue is empty or holds just the last action. The same sequences should run while a close and then an open is playing on that surface, with the running direction as the baseline. Further cases should mix two surfaces to show that collapsing one leaves the other's entries and their order intact, and should check that a queue with one direction only comes through the scan unchanged.

@@ -3,8 +3,8 @@
  * SurfaceAction names a surface and says whether it opens. The queue stamps each action with a
  * batch number, keeps the list sorted, and hands the head to the surface's Launch. OnActionFinish
  * is the completion callback: it reports to the owner body and starts the next action. Optimize
- * drops opposite pairs that cancel out against a surface's current state, and it can reverse the
- * running action.
+ * reduces a surface queued in both directions to its last action, or to nothing if the surface is
+ * already heading for that state, and it can reverse the running action.
  */
 using System.Collections;
 using System;
@@ -169,10 +169,10 @@
 		}
 
 		/// <summary>
-		/// For each pair on one surface with opposite directions, exactly one branch matches the
-		/// surface's active state. If the surface already matches the later action, both actions
-		/// are cancelled, with j removed first so that i stays valid; otherwise the earlier action
-		/// is redundant. For example, with the surface active, [close, open] is removed entirely
+		/// For each surface queued in both directions, the last action in the queue decides. It
+		/// stays alone if it differs from the state the surface is heading for; if not, all of the
+		/// surface's actions go. A surface queued one way only is left alone by this scan. For
+		/// example, with an idle surface that is active, [close, open] is removed entirely
 		/// and [open, close] keeps only close. Each removal restarts the scan by recursion, and
 		/// nested calls return after their first match.
 		/// </summary>
@@ -180,23 +180,10 @@
 		{
 			for (int i = 0; i < q.Count; i++)
 			{
-				for (int j = i + 1; j < q.Count; j++)
-				{
-					if (q[i].SurfaceName == q[j].SurfaceName && q[i].Open != q[j].Open)
-					{
-						var surface = ownerBody.GetSurface(q[i].SurfaceName);
-						if (surface.gameObject.activeSelf == q[j].Open)
-						{
-							q.RemoveAt(j);
-							q.RemoveAt(i);
-						}
-						else
-						if (surface.gameObject.activeSelf == q[i].Open)
-							q.RemoveAt(i);
-
-						Optimize(recursiveLayer + 1);
-						if (recursiveLayer > 0) return;
-					}
+				if (CollapseOpposites(q[i].SurfaceName))
+				{
+					Optimize(recursiveLayer + 1);
+					if (recursiveLayer > 0) return;
 				}
 			}
 			if (recursiveLayer == 0)
@@ -221,6 +208,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the rule of Optimize to one queued surface. Returns false, with the queue
+		/// untouched, if the surface is queued in one direction only.
+		/// </summary>
+		bool CollapseOpposites(string surfaceName)
+		{
+			SurfaceAction last = q.FindLast(delegate(SurfaceAction a) { return a.SurfaceName == surfaceName; });
+			if (!q.Exists(delegate(SurfaceAction a) { return a.SurfaceName == surfaceName && a.Open != last.Open; }))
+				return false;
+
+			bool lastIsRedundant = IsHeadingOpen(surfaceName) == last.Open;
+			q.RemoveAll(delegate(SurfaceAction a)
+			{
+				// Compared by reference, so earlier repeats of the last action go as well.
+				return a.SurfaceName == surfaceName && (lastIsRedundant || a != last);
+			}
+			);
+			return true;
+		}
+
 		void ProcessActionQueue()
 		{
 			if (!ownerBody.IsReady)
@@ -252,6 +259,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The state a surface will have before any queued action plays: the direction of the
+		/// running action if it is on this surface, otherwise the surface's active state.
+		/// </summary>
+		bool IsHeadingOpen(string surfaceName)
+		{
+			if (currentAction != null && currentAction.SurfaceName == surfaceName)
+				return currentAction.Open;
+			return ownerBody.GetSurface(surfaceName).gameObject.activeSelf;
+		}
+
 		public void OnActionFinish()
 		{
 			ownerBody.SurfaceActionFinished(currentAction);
